The owned-decorations list can only be filled with every row in the table or with hand-written SQL. Yet nearly every caller needs two narrower answers. One is which decorations a particular savegame owns. The other is whether a savegame owns a given decoration. Today each caller has to write its own SQL against the table and know its column names and parameter syntax, or load everything and sort through the rows itself. The DAO layer should answer these questions directly. It should keep the current rules: a fresh load replaces the list, and every row takes the list's concurrency setting.

The collection class `Decoration_owneds` offers two ways to fill itself: `GetAll`, which pulls every row from `DAOData.Decoration_owned.GetAll()`, and `GetBySqlStatement`, which hands raw SQL and parameters to the data layer. Both end in `Load(DataRowCollection)`. That method clears the list and wraps each row in a `Decoration_owned` built with the list's `_concurrency`. The entity itself exposes only constructors, the `Fields` and `ConcurrencyOptions` enums, table and key name accessors, and an `IsUpdate` method. Nothing in this layer knows that rows belong to a savegame or point at a decoration, even though `Fields` names `Id_savegame` and `Id_decoration` outright.

The gap is that the obvious domain questions have no home. "What does savegame 7 own?" and "Does savegame 8 own decoration 3?" each push the caller down to SQL. That means knowing the delimited table name, the exact column spelling, and whatever placeholder convention the data layer's `GetBySqlStatement` expects. None of that is stated in this layer. Every caller that repeats it is a place that breaks when the schema or the data layer shifts.

I can see two ways to answer these questions. The first is to build SQL here and pass it through `GetBySqlStatement`. That would filter in the database, but I would have to guess the parameter syntax the data layer binds, which this layer does not spell out. The second is to reuse `DAOData.Decoration_owned.GetAll()`, which the file already calls and which already returns a `DataTable`, and filter the rows in memory. I take the second. It adds no new dependency on the data layer's internals and no guessed SQL, and it stays correct whatever the placeholder convention is. The cost is that it reads the whole table. An owned-decorations table is probably small, a row per purchase per savegame, so that is acceptable for now. If it ever grows, the filtering sits in one helper that can later be swapped for a query.

Filtering rows needs a column name, and the `Fields` enum already carries one per column. `DataRow`'s string indexer matches column names case-insensitively when there is no exact-case duplicate. So `Fields.Id_savegame.ToString()` should find the column even if the table spells it in lower case; that still has to be checked against the real schema. Because the enum now doubles as a column key, I put a summary on it saying its names must keep the columns' spelling. Otherwise a later rename of an enum member would silently break the lookups. A missing column makes the indexer throw `ArgumentException`. That is the right loud failure for a schema mismatch, so I do not catch it.

The single row test lives on the entity as a `protected internal static` method taking a `DataRow`, a `Fields` value and an `Int64`. It reads the cell, returns false for `null` or `DBNull.Value`, and otherwise compares `Convert.ToInt64(cell)` with the wanted value. SQLite hands integers back as `Int64` as a rule, but `Convert` also copes with narrower integer types or numeric strings, and a NULL foreign key should simply not match anything. Keeping this test in one place means the list lookups and the single-answer check cannot drift apart.

On the entity I also add a static check, returning a bool, for whether a given savegame owns a given decoration. It scans the table and returns true on the first row where both the savegame and decoration columns match, and false otherwise. It also returns false when the data layer gives back a null table. There is no list to leave untouched in that case, and "not known to be owned" is the only honest answer. I put these in their own `Lookups` region after the properties region, so that region keeps holding only what it already held.

On the list, I add methods that load by savegame and by decoration. Each one fetches the table the same way `GetAll` does and keeps its null rule. A null table leaves the list as it was, just as `GetAll` and `GetBySqlStatement` already do, so the three loaders behave alike. When a table comes back, they pass only the matching rows to `Load`.

`Load` takes a `DataRowCollection`, and a filtered set of rows cannot be one, since that type cannot be built freely. So I add a `Load(IEnumerable<DataRow>)` overload that holds the clear-then-add loop and its comments. The existing `Load(DataRowCollection)` keeps its signature, since a subclass may call it, and forwards through `dataRows.Cast<DataRow>()`. That needs `using System.Linq`. Overload resolution stays unambiguous. `DataRowCollection` implements only the non-generic `IEnumerable`, so `Load(dataTable.Rows)` still binds to the original overload, and a `List<DataRow>` binds to the new one. A private static `Matching` helper walks a `DataRowCollection` and collects rows that pass the row test.

Both comments in the loop stay true. Clearing first still makes a repeated load replace the contents, and every row still takes `_concurrency`. The comment in `GetBySqlStatement` about a null table still holds. So does the Ignore-by-default comment on the parameterless constructor, because both new loaders create their entities through the same `Load` path.

For an example, take a table with three rows. Id 1 has savegame 7 and decoration 3. Id 2 has savegame 7 and decoration 5. Id 3 has savegame 8 and decoration 3. Today `GetAll` fills the list with all three, and getting savegame 7's rows means writing SQL. With the change, loading by savegame 7 leaves the list holding ids 1 and 2, and loading by decoration 3 then replaces that with ids 1 and 3. The ownership check answers true for savegame 8 with decoration 3, and false for savegame 8 with decoration 5. If the savegame column of id 3 were NULL, loading by savegame 8 would give an empty list rather than throw.

A test should pin down several things. A load by savegame replaces earlier contents rather than appending, and every loaded entity carries the list's concurrency option. A null table from the data layer leaves a previously filled list intact. NULL foreign keys never match. The ownership check needs both ids to match on the same row: a savegame owning some decoration and another savegame owning the wanted one must still give false. It is also worth asserting that the column lookup works when the table's column names differ from the enum only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mono.Data.Sqlite;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,6 +44,10 @@
 			Strict
 		}
 
+		/// <summary>
+		/// Field names double as column names when rows are matched in memory, so they must keep
+		/// the spelling of the table's columns (case aside).
+		/// </summary>
 		public enum Fields {
 			Id,
 			Id_savegame,
@@ -65,6 +70,30 @@
 
 		public static string LgPrimaryKeyName { get { return LayerGenPrimaryKey; } }
 		#endregion
+
+		#region Lookups
+		protected internal static bool RowMatches(DataRow dataRow, Fields field, Int64 value) {
+			object cell = dataRow[field.ToString()];
+			// A NULL column never matches, whatever value is asked for.
+			if (cell == null || cell == DBNull.Value) {
+				return false;
+			}
+			return Convert.ToInt64(cell) == value;
+		}
+
+		public static bool IsOwned(Int64 idSavegame, Int64 idDecoration) {
+			DataTable dataTable = DAOData.Decoration_owned.GetAll();
+			if (dataTable == null) {
+				return false;
+			}
+			foreach (DataRow dataRow in dataTable.Rows) {
+				if (RowMatches(dataRow,Fields.Id_savegame,idSavegame) && RowMatches(dataRow,Fields.Id_decoration,idDecoration)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 
 	[System.Serializable]
@@ -80,6 +109,10 @@
 		}
 
 		protected void Load(DataRowCollection dataRows) {
+			Load(dataRows.Cast<DataRow>());
+		}
+
+		protected void Load(IEnumerable<DataRow> dataRows) {
 			// Clearing first makes a repeated load replace the list's contents rather than append
 			// to them.
 			Clear();
@@ -88,6 +121,16 @@
                 // other.
                 Add(new Decoration_owned(dataRow,_concurrency));
 			}
+		}
+
+		private static List<DataRow> Matching(DataRowCollection dataRows, Decoration_owned.Fields field, Int64 value) {
+			List<DataRow> matches = new List<DataRow>();
+			foreach (DataRow dataRow in dataRows) {
+				if (Decoration_owned.RowMatches(dataRow,field,value)) {
+					matches.Add(dataRow);
+				}
+			}
+			return matches;
 		}
 
 		public void GetBySqlStatement(string sql, params object[] sqlParams) {
@@ -104,5 +147,21 @@
 				Load(dataTable.Rows);
 			}
 		}
+
+		public void GetBySavegame(Int64 idSavegame) {
+			DataTable dataTable = DAOData.Decoration_owned.GetAll();
+			// Like GetAll, a null table leaves the list as it was.
+			if (dataTable != null) {
+				Load(Matching(dataTable.Rows,Decoration_owned.Fields.Id_savegame,idSavegame));
+			}
+		}
+
+		public void GetByDecoration(Int64 idDecoration) {
+			DataTable dataTable = DAOData.Decoration_owned.GetAll();
+			// Like GetAll, a null table leaves the list as it was.
+			if (dataTable != null) {
+				Load(Matching(dataTable.Rows,Decoration_owned.Fields.Id_decoration,idDecoration));
+			}
+		}
 	}
 }
